Online and offline events carry the buddy's screen name exactly as the server formats it, with any capitals and spaces the buddy chose. The rest of a client usually keys buddies by the comparable form of the name, so "John Doe" in an arrival has to be matched against "johndoe" somewhere else, and every consumer ends up doing that by hand. We want an opt-in setting that makes both arrival and departure events report the name in that comparable form: lowercase, with spaces removed. With the setting off, nothing should change.

HandleBuddylist walks the buddy-arrived and buddy-departed SNACs record by record. For each record it reads a length byte, then that many bytes as the name through s.GetString, then the TLV count. It builds a BuddyOnlineEvent or BuddyOfflineEvent, sets Screenname to that string unchanged, and queues it on _conn.Owner. Nothing between the read and the queue touches the text. So whatever display formatting the server sends, such as mixed case or embedded spaces, lands directly in the event.

Screen names on this network are compared without regard to case or spaces. A buddy stored as "johndoe" can show up in an arrival record as "John Doe". Any owner that keeps a dictionary of buddies has to fold the name itself before every lookup, for both event types. It is easy for one of those paths to forget, and then an arrival and a departure for the same person stop matching. The handler is the single place where both events get their names, so it is the natural place to offer the folding once.

I make the folding opt-in through a public static bool on Buddylist, NormalizeScreennames, which defaults to false. The handler is static and is called with only the connection and the SNAC, so there is no instance to carry a setting. I also do not want to add members to Conn or the event classes, which live elsewhere. A static field fits the class as it stands. The default of false keeps the current output byte for byte, and the one call site keeps compiling unchanged.

The folding itself goes in a small private helper, FormatScreenname. It returns its argument untouched when the option is off. Otherwise it builds a new string with a StringBuilder, skipping every space character and passing every other character through Char.ToLowerInvariant. I use the invariant lowercase on purpose. Culture-sensitive lowering would turn a capital I into a dotless i under a Turkish locale, and the same buddy would then fold differently on different machines. The System.Text using is already at the top of the file, so StringBuilder needs no new import.

The alternative the code suggests is to fold inline at each of the two places where sn is read. That would duplicate the loop exactly as the two case sections already duplicate the record walk. With the helper, each case changes only by wrapping its s.GetString call, and the two events can never disagree about how a name is folded. I considered folding after the event is built by rewriting boe.Screenname. But the event is queued right away, and folding before construction keeps the assignment a single plain line.

Take an example. Suppose an arrival record has length byte 8 and name bytes "John Doe". Today the queued BuddyOnlineEvent has Screenname "John Doe". With NormalizeScreennames set to true it gets "johndoe". The offset arithmetic is untouched: curr still advances by len + 5 = 13 and then over the TLVs, because the folding works on the returned string and never on len. A departure record with "JaneSmith" becomes "janesmith" under the option, and stays "JaneSmith" without it.

Now the edge cases. A record whose name is all spaces folds to an empty string. That is the same result a zero-length name already produces today, so the owner sees nothing new in kind. Characters other than the ASCII space, such as tabs or non-breaking spaces, are left alone. Only the plain space is ignorable in these names, and stripping more could merge names that are really distinct. The truncation checks, the early break when curr + len + 5 exceeds s.Length, and the rule that an arrival is queued before its TLVs are skipped all stay as they are. The option only changes the text placed in events that would have been queued anyway.

Because the setting is a static field, it applies to every connection in the process. Flipping it while a SNAC is being handled could leave one SNAC with mixed forms. I treat it as a startup choice and say so in the doc comment rather than adding locking. Nothing in the file currently synchronizes anything, and a torn read of a bool is not possible. I also mention the option in the header comment, since that comment describes what the events contain.

A test should build an arrival SNAC with two records, "John Doe" and "X", and check two things. With the option off, the queued names must be "John Doe" and "X". With it on, they must be "johndoe" and "x". A departure SNAC should show the same folding. A third check should confirm that a truncated trailing record still ends parsing without an event when the option is on, so the folding clearly has no effect on the walk. The test should also reset the static field afterwards so other tests keep seeing the default.

No wire format, TLV handling or event type changes. Callers that never set the option see identical events. Callers that set it get both online and offline names in the same folded form and can drop their own case and space handling.

@@ -2,7 +2,8 @@
  * Turns buddy-arrived (0x000b) and buddy-departed (0x000c) SNACs into online and offline events
  * queued on the connection's owner. Both subtypes walk the same record layout: a length byte, that
  * many name bytes, two skipped bytes, a 16-bit TLV count, then the TLVs, skipped by their length
- * fields. Other subtypes are ignored.
+ * fields. Other subtypes are ignored. When NormalizeScreennames is set, the names put into both
+ * event types are folded to lowercase with spaces removed, so they can be compared directly.
  */
 using System;
 using System.Text;
@@ -11,6 +12,30 @@
 {
     public class Buddylist
     {
+        /// <summary>
+        /// When true, screen names reported in online and offline events are reduced to their
+        /// comparable form: lowercase, with every space removed. Off by default, so names arrive
+        /// exactly as the server formatted them. Meant to be set once at startup; it applies to
+        /// every connection.
+        /// </summary>
+        public static bool NormalizeScreennames = false;
+
+        // Applies NormalizeScreennames to a name read from a record. Lowercasing is culture
+        // invariant so the same buddy folds the same way on every machine.
+        private static String FormatScreenname(String sn)
+        {
+            if (!NormalizeScreennames)
+                return sn;
+            StringBuilder sb = new StringBuilder(sn.Length);
+            foreach (char c in sn)
+            {
+                if (c == ' ')
+                    continue;
+                sb.Append(Char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
+
         public static void HandleBuddylist(Conn _conn, SNAC s)
         {
             switch (s.Subtype)
@@ -28,7 +53,7 @@
                         // at 9.
                         if (curr + len + 5 > s.Length)
                             break;
-                        String sn = s.GetString(curr + 1, len);
+                        String sn = FormatScreenname(s.GetString(curr + 1, len));
                         ushort tlvs = s.Get16(curr + len + 3);
 
                         BuddyOnlineEvent boe = new BuddyOnlineEvent();
@@ -64,7 +89,7 @@
                         byte len = s.GetByte(curr2);
                         if (curr2 + len + 5 > s.Length)
                             break;
-                        String sn = s.GetString(curr2 + 1, len);
+                        String sn = FormatScreenname(s.GetString(curr2 + 1, len));
                         ushort tlvs = s.Get16(curr2 + len + 3);
 
                         BuddyOfflineEvent boe = new BuddyOfflineEvent();
